The check that decides whether a selected project qualifies for a return package is one long negated condition that needs a comment to decode it. Make the accepted project type and origin combinations readable at a glance, with the same projects accepted and refused as today.

Execute currently decides eligibility in a single rejecting condition. It combines two "not equal" tests with an "or", then joins a third "not equal" with an "and". The rule itself is simple: type value 10 needs one particular origin, and type value 5 needs nothing else. A reader has to invert the whole expression to find that out, which is why the comment above it restates the rule in positive form. Anyone who adds a type or changes an operator has to get the negation right by hand.

I want the rule written the way the comment already says it, as a yes or no answer with one branch per accepted type. A private static method, IsSupportedProject, holds a switch over the type, and Execute only refuses when the answer is no. Merely flipping the condition in place would still leave a mixed expression in the middle of the command, so a separate method reads better. It takes the type and the origin rather than the whole info object, because those are the only two values the rule depends on. The explanatory comment moves along with the rule.

Take type value 10 with an empty origin. Today the parenthesised part is true and 10 differs from 5, so the error is shown; in the switch, the origin comparison returns false and the same error follows. Take type value 5 with a null origin. Today the last comparison is false, so the project passes; in the switch, that case returns true without looking at the origin. Any other type value falls to the default branch and is refused, as it is now.

One small difference is that the origin is now read for every project, where the present condition skips it unless the type is 10. It is probably a plain property, so this should not matter. A test should pin down four combinations: type 10 with the matching origin, type 10 with another origin, type 5 with any origin, and an unrelated type. The message text and its title stay untouched.

@@ -62,9 +62,7 @@
             }
             var selectedProject = selectedProjects.First();
             var projectInfo = selectedProject.GetProjectInfo();
-            // The check passes for type value 10 with origin "ImportedFromWorldServer", or for
-            // type value 5 with any origin.
-            if ((projectInfo.ProjectType != (ProjectType)10 || projectInfo.ProjectOrigin != "ImportedFromWorldServer") && projectInfo.ProjectType != (ProjectType)5)
+            if (!IsSupportedProject(projectInfo.ProjectType, projectInfo.ProjectOrigin))
             {
                 _messageService.ShowError("Please select a WorldServer project.", "WorldServer Return Package");
                 return;
@@ -76,6 +74,21 @@
             returnPackageService.StartReturnWizard(selectedProject, projectInfo);
 		}
         
+        // Type value 10 is accepted only with the origin compared below. Type value 5 is
+        // accepted with any origin, and every other type is refused.
+        private static bool IsSupportedProject(ProjectType projectType, string projectOrigin)
+        {
+            switch (projectType)
+            {
+                case (ProjectType)10:
+                    return projectOrigin == "ImportedFromWorldServer";
+                case (ProjectType)5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private ProjectsController GetProjectsController()
         {
             return ObraTraStudio.Application.GetController<ProjectsController>();
